While a gift refresh is waiting for its reply, any new pending gift count from the server is ignored. If a gift arrives in that window, the player doesn't see it until the server happens to send another count. A count received mid-refresh should still matter: when the reply doesn't match it, the gifts should be fetched once more. Matching replies must cause no extra request.

CheckForGifts tests three things in one condition: no refresh is running, the count is positive, and the count differs from PendingGifts.Count. When refreshing is true the whole condition fails and numPendingGifts is forgotten. HandlePendingGifts then clears refreshing and rebuilds the list without knowing that a newer count came in. The client catches up only if CheckForGifts is called again later with a differing count. Scene passes server counts in, and I can't assume from here that it repeats them on a schedule.

Simply dropping the refreshing test is tempting, but wrong. During a refresh PendingGifts still holds the old list, so the very count that started the refresh, if repeated, would differ from it and queue a second request for nothing. The comparison has to wait for the reply. So I keep the count in a private field, countDuringRefresh, while refreshing is set, and judge it at the top of HandlePendingGifts. If it disagrees with the reply, I call RefreshGifts, which keeps the follow-up on the normal path: HandleLateUpdate still waits for a suitable scene with no system or loading popup open.

The reply has to be measured by the incoming pendingGifts.Count and not by the rebuilt PendingGifts, because auto-accepted gifts aren't kept there. The server's count probably includes them at the time it is sent. Suppose a count of 3 arrives mid-refresh and the reply carries three gifts, one of them auto-accepted. Against the reply that is 3 and 3, so nothing is queued; against the kept list it would be 3 and 2, and a pointless request would follow. In the case that matters, a count of 3 arrives mid-refresh and the reply carries two gifts. Today the 3 is lost and no refresh is queued; with the change 3 differs from 2 and one is.

Only the latest count is worth keeping, so each call during a refresh overwrites the field. A later 0 therefore cancels an earlier 3, and since the check requires a positive count, 0 still never triggers anything. The field goes back to 0 with every reply, so one noted count can cause at most one extra request, and a list that arrives with no refresh running finds nothing noted. A count can be slightly stale, for instance if a gift is claimed just before the reply is built; that costs one more request and one more rebuild of the list, which I accept. Outside a refresh CheckForGifts decides exactly as before.

The opening comment says CheckForGifts only sets refreshPending, which stops being true, so it needs correcting along with the method's summary. A test should pin down four cases with a refresh running: a count of 3 with a two-gift reply queues another refresh, a count of 3 with a three-gift reply doesn't, a 3 followed by a 0 doesn't, and a second reply after the follow-up queues nothing by itself.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's list of pending gifts and refreshes it from the server through two flags.
- * CheckForGifts only sets refreshPending; HandleLateUpdate sends the request once a non-login
+ * CheckForGifts only sets refreshPending or, while a refresh is running, notes the count so that
+ * the reply can be checked against it; HandleLateUpdate sends the request once a non-login
  * scene is up with no system or loading popup open, and refreshing stays set until
  * HandlePendingGifts receives the reply. That reply rebuilds PendingGifts, auto-accepts what it
  * can, posts the rest to the inbox and raises OnGiftsReceived. Gift.Accept and Gift.Reject report
@@ -28,6 +29,8 @@
 
         private bool refreshing;
         private bool refreshPending;
+        // latest server count that arrived while refreshing was set; 0 when there is none
+        private int countDuringRefresh;
 
         /// <summary>
         /// Kept across scene loads so the pending list and flags survive scene changes.
@@ -89,10 +92,15 @@
         /// <summary>
         /// Queues a refresh only when the server count is positive and differs from the local list:
         /// a count of 3 against 2 local gifts queues one, while 0 never clears the list.
+        /// During a refresh the local list is about to be replaced, so the count is only noted,
+        /// the latest one winning, and HandlePendingGifts compares it with the reply.
         /// </summary>
         public void CheckForGifts(int numPendingGifts) {
-            if(!refreshing
-                && numPendingGifts > 0
+            if(refreshing) {
+                countDuringRefresh = numPendingGifts;
+                return;
+            }
+            if(numPendingGifts > 0
                 && numPendingGifts != PendingGifts.Count)
             {
                 RefreshGifts();
@@ -103,6 +111,14 @@
             // Clearing refreshing first lets CheckForGifts and HandleLateUpdate start another
             // refresh.
             refreshing = false;
+            // The noted count is compared with the reply itself, not with PendingGifts, which
+            // leaves out auto-accepted gifts. Resetting it limits this to one extra refresh.
+            bool replyOutdated = countDuringRefresh > 0
+                && countDuringRefresh != pendingGifts.Count;
+            countDuringRefresh = 0;
+            if(replyOutdated) {
+                RefreshGifts();
+            }
             PendingGifts.Clear();
             // Walking backwards stores kept gifts in reverse: incoming A, B, C with none
             // auto-accepted become C, B, A, so PendingGifts[0], where AcceptChain continues, is C.
